The line height of a text block is the plain average of the gaps between its lines, so one large paragraph break inflates it for the whole block. Offer an opt-in way to get a line height that reflects the typical gap. Results must stay as they are unless it is switched on.

When a builder has more than one child, LineHeight takes the list from ComputeSpacings, averages it with StatisticsHelper.Average and rounds the result to the nearest half. An average gives every gap the same pull, so a block of evenly set lines with one blank line or paragraph break in it reports a height that matches none of its lines. Nothing in that branch lets a caller ask for anything else.

I want the median of the gaps as the alternative, because a single outlier at either end hardly moves it. Dropping gaps above some multiple of the average would also work, but it needs a cut-off that I would have to invent, and the average used for the cut-off is itself skewed. The switch is an internal static field, like LineTolerance beside it, and it is called UseMedianLineHeight. It starts as false because FlowDocumentBuilder and FlowDocumentBuilder2 both construct this builder with only a page context, and documents they lay out today should not shift. Being static, it applies to every builder at once, which seems right for a layout policy.

Take children at Y 100, 112, 124, 136 and 172. The gaps are 12, 12, 12 and 36, so the present lines average them to 18, and the rounding leaves 18. With the option on, the two middle gaps are 12 and 12, which gives 12, the real line distance. For gaps 12, 40 and 14 the average is 22, while the sorted middle value is 14. With the option off, both cases still go through the same Average call.

With a single gap, the median is that gap. With exactly two gaps, the median equals the average, so 12 and 36 give 24 either way; the option cannot tell which gap is the odd one there. An even count has to average the two middle values, and the list must be sorted first, since gaps arrive in child order. Sorting in place is safe as long as ComputeSpacings hands out a fresh list on each call, which it does as far as I know. Tests should pin the default result, an odd and an even number of gaps, and an unsorted list, and they should reset the static field afterwards.

@@ -16,6 +16,10 @@
 
 	internal static float LineTolerance = 1.5f;
 
+	// When set, LineHeight uses the median gap between children instead of the average, so that a
+	// single paragraph break does not inflate the height of the whole block.
+	internal static bool UseMedianLineHeight = false;
+
 	internal override void Draw(GraphicsContext context)
 	{
 		base.Draw(context);
@@ -182,7 +186,21 @@
 		if (ElementCount() > 1)
 		{
 			ArrayList list = ComputeSpacings();
-			a = StatisticsHelper.Average(list);
+			if (UseMedianLineHeight)
+			{
+				// An even number of gaps has two middle values, which are averaged.
+				list.Sort();
+				int middle = list.Count / 2;
+				a = (double)list[middle];
+				if (list.Count % 2 == 0)
+				{
+					a = (a + (double)list[middle - 1]) / 2.0;
+				}
+			}
+			else
+			{
+				a = StatisticsHelper.Average(list);
+			}
 			a *= 2.0;
 			a = Math.Round(a);
 			a /= 2.0;
